A level keeps its energy costs in three separate fields and its clear experience as one comma-separated "a,b,c" string, so every caller has to pick the field or split the string itself. Callers need one way to ask for a mode's energy cost and experience.

MapVO stores per-mode values in two different shapes. Energy lives in energy1, energy2 and energy3. Experience is packed into the exp string, which its comment describes as "a,b,c" by mode. Code elsewhere in the program chooses between map.energy2 and map.energy3 by hand and splits m_map.exp on commas itself. Every caller therefore repeats the mode-to-field mapping and the string parsing, and each copy can get the index or a malformed string wrong in its own way.

I plan to add two lookups keyed by mode number. GetEnergy maps modes 1 to 3 onto energy1 to energy3 and returns 0 for any other mode. GetExp splits exp on commas, takes the mode-th segment and parses it. The modes are 1-based, just as GetAreaVO is 1-based for areas, so both styles of lookup read the same way. I thought about changing exp into a parsed list, but exp is ProtoMember 20 and the stored format has to stay the same. Parsing on demand also keeps deserialization untouched. The existing fields stay public and unchanged, so current callers keep compiling and get the same values they get today.

The edge cases are in GetExp. A mode below 1, an empty exp, a mode beyond the number of segments, and a segment that is not a number all give 0. None of them throws. Segments are trimmed, so "10, 20" still parses. For example, with exp "10,20,30", GetExp(2) gives 20 and GetExp(4) gives 0. With exp "10,20", GetExp(3) gives 0 instead of indexing past the end. With energy1..3 set to 5, 6 and 8, GetEnergy(3) gives 8 and GetEnergy(0) gives 0.

A test should pin down the mapping of each mode for both methods, the out-of-range modes, a short exp string, and a non-numeric segment. The header comment lists what the class offers, so it also needs to mention the two new lookups. No other part of the file has to change.

@@ -1,8 +1,9 @@
 /*
  * A level definition read from protobuf, with drops, energy costs, recommended levels and star
  * thresholds for each mode, and an ordered list of areas. It also has player progress fields that
- * are filled outside deserialization. GetAreaVO maps a 1-based area number onto the list, and
- * GetMonsterNum adds up the monster counts of all areas. OpenMapVO is the server's record of one
+ * are filled outside deserialization. GetAreaVO maps a 1-based area number onto the list,
+ * GetMonsterNum adds up the monster counts of all areas, and GetEnergy and GetExp return the energy
+ * cost and clear experience of a 1-based mode. OpenMapVO is the server's record of one
  * opened level, with stars and status for each mode.
  */
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
             }
             return num;
         }
+
+        /// <summary>第 mode 种模式（从 1 起）消耗体力，非法模式返回 0</summary>
+        public int GetEnergy(int mode) {
+            switch (mode) {
+                case 1: return energy1;
+                case 2: return energy2;
+                case 3: return energy3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>第 mode 种模式（从 1 起）通关经验，取 exp 中第 mode 段，缺失或非数字返回 0</summary>
+        public int GetExp(int mode) {
+            if (mode < 1 || string.IsNullOrEmpty(exp)) {
+                return 0;
+            }
+            string[] parts = exp.Split(',');
+            if (mode > parts.Length) {
+                return 0;
+            }
+            int value;
+            return int.TryParse(parts[mode - 1].Trim(), out value) ? value : 0;
+        }
     }
 
     /// <summary>
